Wizard pages that receive the batch processing data adapter can use only its task template. Storing, reading, listing or removing custom data throws NotSupportedException, and so does being told that the wizard was cancelled, closed or finished. A page that keeps its own values or passes on those events therefore fails.

These members should work on state kept by the adapter, without touching the model. An unknown key reads as null, and the listed data is a read-only snapshot. Finish accepts the current template and custom data, cancel returns to what was last accepted, and close changes nothing. Everything else stays unsupported.

The adapter stands in for a full wizard data object, but today it carries one usable value. Its constructor copies the model's TaskTemplate into a property of its own, and the four custom-data methods and three lifecycle methods all throw NotSupportedException. The comment above GetCustomData says so outright: the adapter cannot serve a caller that stores wizard data or reports cancel, close or finish through it.

That matters because of where the adapter goes. The settings page view model assigns a new adapter built from its _model to the Data property of a wizard-aware page. From the page's side this is ordinary wizard data, so calling SetCustomData or OnFinish on it is reasonable. A page that does either gets an exception for using the interface as it is declared, and the only remedy now is for the page to know which host it runs in.

The state these members need is small and belongs to no one else. Custom data is a set of string keys with object values, as the signatures show, so a dictionary in the adapter is enough. I could forward the calls to the model instead, but the only thing this class takes from the model is TaskTemplate, and the constructor comment makes a point of the separation: a template assigned here does not reach the model. Keeping custom data local follows the same rule, and it avoids assuming that the shared-data model offers anything similar.

The lifecycle methods need a meaning, and empty bodies would be a poor one. If a page replaces the template, stores two values and then cancels, an OnCancel that does nothing leaves all of that in place for whoever reads the adapter next. So I keep two sets of state: the current one, and the one last accepted. The constructor accepts the template it reads from the model together with an empty set of custom data. OnFinish accepts whatever is current, and OnCancel goes back to what was accepted.

I considered remembering only the state from construction and leaving OnFinish empty. That breaks down if the same adapter sees more than one round, because a cancel after an earlier finish would throw away values the user had already confirmed. Moving the accepted state forward in OnFinish costs two assignments and gives the right answer in both cases. OnClose carries no decision of its own, since it says neither yes nor no to the changes, so it leaves everything alone. Clearing there would be tempting, but a host that reads the data after closing would then find it gone.

Take a concrete run. The model's template is A, the page assigns template B and calls SetCustomData with the key "step" and the value 2. Today the assignment works and the SetCustomData call throws, so the page gets no further. With the new behaviour GetCustomData("step") returns 2. If OnCancel follows, TaskTemplate is A again and GetCustomData("step") returns null. If OnFinish comes first, and then the page sets "step" to 3 and cancels, TaskTemplate stays B and "step" is back at 2.

For a key that was never set I return null instead of throwing. The method returns object, and a page asking whether something was stored earlier will probably test for null. This does mean that a stored null and a missing key look alike through GetCustomData, but the collection still tells them apart because it contains the key. Removing an unknown key does nothing, which is how Dictionary.Remove behaves. A null key raises ArgumentNullException from the dictionary itself, and I see no need for anything special there.

GetCustomDataCollection deserves more thought, because its return type is a mutable IDictionary. Handing out the internal dictionary would let a caller change the data without going through SetCustomData, and a loop that removes each listed key could fail while it enumerates. A plain copy solves the loop, but a caller's write into the copy would then vanish without a sign. A copy wrapped in ReadOnlyDictionary handles both: the loop is safe, and a write through the interface throws NotSupportedException, which fits how this class already refuses things. It needs System.Collections.ObjectModel among the imports.

The accepted state has to be copied in both directions. If OnFinish merely kept a reference to the current dictionary, later SetCustomData calls would change the accepted values too, and cancel would have nothing to go back to. The same happens the other way round if OnCancel reuses the accepted dictionary as the current one. The copies are shallow, so an object that a page changes in place after storing it stays changed on cancel, and likewise a template that is altered in place instead of being replaced. Deep copies are not possible for arbitrary objects, so I say in the comment on TaskTemplate that it is the reference that is restored.

I deliberately leave the rest unsupported. The CustomTaskTemplate flag, right after TaskTemplate, could become a local property just as easily, but it would start out false whatever the model holds, and a quietly wrong answer is worse than an exception. WriteSummary needs to know what a summary of this data should say, and nothing here settles that. Both keep their present behaviour.

Several comments become false and have to follow. The header calls TaskTemplate the one member that works and lists the custom-data and lifecycle members among those that throw, and the comment over GetCustomData says the same. The constructor comment stays true as long as the model is read only once, so I take the accepted template from the adapter's own property and not from the model a second time. The existing caller is unaffected, because the constructor keeps its signature and TaskTemplate still begins as the model's template.

Tests should pin down the round trip of a value, null for an unknown key, and removal. They should check that a listed collection neither changes after a later SetCustomData nor accepts writes. The most useful ones cover the order of events: cancel without a finish returns to the model's template and no data, cancel after a finish returns to the finished values, and close leaves both as they were. One more should assert that the model's own TaskTemplate is the same after all of this.

@@ -1,13 +1,15 @@
 /*
  * Wraps a batch-processing shared-data model so it can be passed where an
  * IBatchProcessingWizardDataAdapter is expected, taking only the model's task template when it is
- * constructed. TaskTemplate is the one member that works, as a plain read-write property held by
- * the adapter itself. Every other property accessor and every method, including the custom-data
- * and lifecycle members, throws NotSupportedException, so callers can only read or assign the
- * template through it.
+ * constructed. TaskTemplate is a plain read-write property held by the adapter itself, and the
+ * custom-data and lifecycle members work on state that the adapter holds as well; none of it
+ * reaches the model. Finish accepts the current state and cancel returns to the state accepted
+ * last. Every other property accessor, CanSelectFile and WriteSummary throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Api.ProjectManagement;
@@ -16,6 +18,12 @@
 {
 	internal class BatchProcessingDataAdapter : IBatchProcessingWizardDataAdapter
 	{
+		private Dictionary<string, object> _customData = new Dictionary<string, object>();
+
+		// The state that OnCancel returns to: as constructed, or as of the last OnFinish.
+		private ITaskTemplate _acceptedTaskTemplate;
+		private Dictionary<string, object> _acceptedCustomData = new Dictionary<string, object>();
+
 		/// <summary>
 		/// The template reference is read from the model once, here, so a template later assigned
 		/// on the model is not seen through this adapter, and one assigned here does not reach the
@@ -24,6 +32,7 @@
 		public BatchProcessingDataAdapter(IBatchProcessingSharedData model)
 		{
 			TaskTemplate = model.TaskTemplate;
+			_acceptedTaskTemplate = TaskTemplate;
 		}
 
 		#region IBatchProcessingWizardDataAdapter implementation
@@ -35,6 +44,10 @@
 
 		public ITranslatableFile[] TranslatableFiles => throw new NotSupportedException();
 
+		/// <summary>
+		/// OnCancel puts back the reference accepted last; changes made inside a template object
+		/// are not undone.
+		/// </summary>
 		public ITaskTemplate TaskTemplate { get; set; }
 
 		/// <summary>
@@ -68,42 +81,58 @@
 		#region IWizardData implementation
 
 		/// <summary>
-		/// These custom-data and wizard lifecycle members all throw, so the adapter cannot serve a
-		/// caller that stores wizard data or reports cancel, close or finish through it.
+		/// Returns the value stored under the key in this adapter, or null when there is none.
 		/// </summary>
 		public object GetCustomData(string key)
 		{
-			throw new NotSupportedException();
+			_customData.TryGetValue(key, out var value);
+			return value;
 		}
 
+		/// <summary>
+		/// Returns a read-only snapshot, so the data can be changed while a caller walks through
+		/// it, and only through SetCustomData and RemoveCustomData.
+		/// </summary>
 		public IDictionary<string, object> GetCustomDataCollection()
 		{
-			throw new NotSupportedException();
+			return new ReadOnlyDictionary<string, object>(new Dictionary<string, object>(_customData));
 		}
 
+		/// <summary>
+		/// Drops every template assignment and custom-data change made since the state was last
+		/// accepted.
+		/// </summary>
 		public void OnCancel()
 		{
-			throw new NotSupportedException();
+			TaskTemplate = _acceptedTaskTemplate;
+			_customData = new Dictionary<string, object>(_acceptedCustomData);
 		}
 
+		/// <summary>
+		/// Closing neither accepts nor drops changes, so the state stays readable afterwards.
+		/// </summary>
 		public void OnClose()
 		{
-			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Accepts the current template and custom data. The data is copied, so later changes do
+		/// not alter what a following OnCancel returns to.
+		/// </summary>
 		public void OnFinish()
 		{
-			throw new NotSupportedException();
+			_acceptedTaskTemplate = TaskTemplate;
+			_acceptedCustomData = new Dictionary<string, object>(_customData);
 		}
 
 		public void RemoveCustomData(string key)
 		{
-			throw new NotSupportedException();
+			_customData.Remove(key);
 		}
 
 		public void SetCustomData(string key, object value)
 		{
-			throw new NotSupportedException();
+			_customData[key] = value;
 		}
 
 		public void WriteSummary(IWizardSummaryWriter writer)
